The product grid is meant to be sorted by Produkt first and by Verlag within the same Produkt, but that only holds on a grid with no sort yet. If the grid already has a sort, for example a column the user clicked or an earlier call of the sort helper, the new keys are only appended behind it. Produkt then stops being the primary key, and repeated calls pile up copies of the same keys. Whatever was there before, the helper should leave the grid ordered by Produkt, then Verlag, with each of those keys present only once.

`SortProdukteGrid` builds two `SortDescriptor` objects, one for "Produkt" and one for "Verlag", both ascending. It adds them to `lannenoRadGridView.SortDescriptors` with `Add`. The summary above the method says Produkt "is added first and so is the primary key". It also says the descriptors are appended to any already on the grid. Those two statements only agree when the collection starts out empty, because `Add` puts a descriptor at the end and the first entry in the collection is the one that decides the order.

That is the actual defect. Suppose the grid already sorts by some other column, say a user sorted by "Datum". After the call the collection is Datum, Produkt, Verlag. Rows are ordered by Datum, and Produkt only breaks ties between rows with the same Datum, which is not what the method promises. Now suppose the helper runs twice on the same grid, for example after a reload. The second call appends Produkt and Verlag again. The collection then either holds each key twice or, depending on how the collection handles a second descriptor for the same property, rejects the add. Neither result is what the caller wants.

Clearing the whole collection before adding the two keys would fix the primary key, but it is the wrong fix. It throws away every other sort the user or a caller set up, and the documented intent is clearly to add to what is there rather than replace it. The better rule is narrower. Any existing descriptor for Produkt or Verlag is removed, Produkt is inserted at position 0 and Verlag at position 1, and every other descriptor stays as a further tie-breaker in its current relative order. With the Datum example the result becomes Produkt, Verlag, Datum. A second call then finds Produkt and Verlag, removes them, and inserts them again, so the collection is the same as after the first call and the call no longer changes anything when repeated.

The removal needs a small private helper, `RemoveSortDescriptor`. It walks the collection from the end towards the start and calls `RemoveAt` for every descriptor whose `PropertyName` matches. Walking backwards keeps the indexes valid while removing and removes every duplicate, not just the first one, which matters on a grid where the old code already stacked copies. I compare property names with `StringComparison.OrdinalIgnoreCase`, because a descriptor created by clicking a column header probably carries the column's field name, and a difference only in case should still count as the same key. That needs `using System;`, which the file does not import yet.

The property names now appear twice, once when the descriptors are built and once when old ones are removed. I move them into two private constants, `ProduktProperty` and `VerlagProperty`, so the two uses cannot drift apart. The string values stay exactly "Produkt" and "Verlag", so the grid binding sees the same property names as before. The helper and the constants are private, so the public shape of `ProduktHelper` does not change. `SortProdukteGrid` keeps its name and signature, and callers do not have to change anything.

The insertions are `Insert(0, …)` for Produkt followed by `Insert(1, …)` for Verlag. After the first insert the collection has at least one element, so index 1 is always valid, even on an empty grid. On an empty grid the end result is Produkt, Verlag, exactly what the two `Add` calls produced before. The common case therefore looks the same to callers. Only grids that already had a sort behave differently.

One edge case is an existing Produkt descriptor that sorts descending. Under the new rule it is replaced by the ascending one, because the method's job is to apply its documented order. The old code would have kept the descending descriptor in front and appended an ascending copy behind it. I consider the replacement correct. A user who wants a different direction can still click the column afterwards. The summary has to be rewritten, because its claim about appending is no longer true. The new text states that Produkt and Verlag always come first, that existing descriptors for them are replaced, and that other descriptors are kept and follow after them.

The two `DownloadErgebnis` and `Angebot` classes in the same file are plain holders and do not take part in this problem, so they stay as they are.

A test should pin down three situations. On an empty grid the descriptors are Produkt then Verlag, both ascending. On a grid pre-sorted by an unrelated property the order is Produkt, Verlag, then that property. After two consecutive calls the collection still has exactly two entries for Produkt and Verlag, not four. A fourth case is worth adding: a pre-existing descriptor named "produkt" in lower case is removed instead of being kept next to the new one.

@@ -3,6 +3,7 @@
  * DownloadErgebnis lists failed products and created files, and an Angebot pairs one such result
  * with a PDF file name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using lanneno.UI.Forms.Controls.Grid;
@@ -59,26 +60,48 @@
 
     public class ProduktHelper
     {
+        private const string ProduktProperty = "Produkt";
+        private const string VerlagProperty = "Verlag";
+
         /// <summary>
-        /// Produkt is added first and so is the primary key, while Verlag only orders rows with the
-        /// same Produkt; the descriptors are added to any already on the grid instead of replacing
-        /// them.
+        /// Produkt always becomes the primary key and Verlag the secondary key, which only orders
+        /// rows with the same Produkt. Descriptors already on the grid for these two properties are
+        /// replaced, so repeated calls do not stack duplicates; descriptors for other properties
+        /// stay and keep their relative order, but now come after Produkt and Verlag.
         /// </summary>
         public void SortProdukteGrid(LannenoRadGridView lannenoRadGridView)
         {
             // Sortiere Produkte nach Produkt und Verlag
             var sortDescriptorProdukt = new SortDescriptor
             {
-                PropertyName = "Produkt",
+                PropertyName = ProduktProperty,
                 Direction = ListSortDirection.Ascending
             };
             var sortDescriptorVerlag = new SortDescriptor
             {
-                PropertyName = "Verlag",
+                PropertyName = VerlagProperty,
                 Direction = ListSortDirection.Ascending
             };
-            lannenoRadGridView.SortDescriptors.Add(sortDescriptorProdukt);
-            lannenoRadGridView.SortDescriptors.Add(sortDescriptorVerlag);
+            RemoveSortDescriptor(lannenoRadGridView, ProduktProperty);
+            RemoveSortDescriptor(lannenoRadGridView, VerlagProperty);
+            lannenoRadGridView.SortDescriptors.Insert(0, sortDescriptorProdukt);
+            lannenoRadGridView.SortDescriptors.Insert(1, sortDescriptorVerlag);
+        }
+
+        /// <summary>
+        /// Removes every sort descriptor for the given property, ignoring case, so it can be added
+        /// again at the wanted position without leaving an older copy behind.
+        /// </summary>
+        private static void RemoveSortDescriptor(LannenoRadGridView lannenoRadGridView, string propertyName)
+        {
+            var sortDescriptors = lannenoRadGridView.SortDescriptors;
+            for (int i = sortDescriptors.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(sortDescriptors[i].PropertyName, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    sortDescriptors.RemoveAt(i);
+                }
+            }
         }
     }
 }
